Listeners cannot tell a bonus award apart from ordinary points. Both score methods raise the same argument-less ScoreChanged, so a HUD has no way to show a "+10 bonus" popup or a Fury copy as it happens. Bonus awards need their own notification that carries the amount granted.

Today IncreaseBonus adds its value to Bonus and raises ScoreChanged with a plain EventArgs, exactly as IncreaseScore does. The comment above Bonus says it is kept apart from Score so that extras can be told apart from earned points. That holds for the stored totals, but not for the notifications. A handler subscribed to ScoreChanged gets a null sender and empty args, so it can only re-read the stored totals such as Score, Bonus and TotalScore. It cannot learn that a bonus was granted or how large it was. The input code calls IncreaseBonus(10), and during Fury IncreaseScore forwards every award into IncreaseBonus, so bonus awards happen often enough for a HUD to want to react to them.

I will add a separate BonusChanged event, typed as EventHandler of a small nested args class that exposes the amount just added. IncreaseBonus raises it right after the existing ScoreChanged raise, with the same null-subscriber check and null sender as the other events. I prefer this to swapping ScoreChanged's args for a richer type. Game subscribes a plain System.EventHandler to ScoreChanged, and changing that signature would break it. Keeping ScoreChanged untouched also keeps the documented "raises ScoreChanged twice" behaviour during Fury accurate.

Some examples. IncreaseBonus(10) now still adds 10 to Bonus and raises ScoreChanged once, and it also raises BonusChanged with Amount 10. With IsFury true, IncreaseScore(100) raises ScoreChanged twice as before, and it raises BonusChanged once with Amount 100 from the forwarded copy. A call with 0 or a negative value is not filtered: the event fires with that amount, just as ScoreChanged fires unconditionally. Initialize resets Bonus through the private setter, so it raises nothing new. IncreaseScore outside Fury never raises BonusChanged.

A test should subscribe to BonusChanged and check two things. After IncreaseBonus(10) it fires exactly once with Amount 10, and ScoreChanged still fires first. With IsFury set, IncreaseScore(100) yields one BonusChanged of 100 and two ScoreChanged raises.

@@ -64,6 +64,21 @@
 
     //--------------------------------------------------------------------
     public static event EventHandler ScoreChanged;
+
+    // Raised by IncreaseBonus after ScoreChanged, carrying the amount just added, so handlers can
+    // tell bonus points from earned points and show how many were granted.
+    //--------------------------------------------------------------------
+    public static event EventHandler<BonusEventArgs> BonusChanged;
+
+    //--------------------------------------------------------------------
+    public class BonusEventArgs : EventArgs {
+
+        public BonusEventArgs(int amount) {
+            Amount = amount;
+        }
+
+        public int Amount { get; private set; }
+    }
 
     
     // Properties
@@ -163,6 +178,9 @@
 
         if (ScoreChanged != null) 
 		    ScoreChanged(null, new EventArgs()); 
+
+        if (BonusChanged != null)
+            BonusChanged(null, new BonusEventArgs(value));
 	}
 
     //--------------------------------------------------------------------
